A wired LAN settings object can be filled in, but it cannot be emptied again. Every setter raises its Available flag, so assigning a default value still counts as "set". Lowering a flag by hand leaves the old value behind, where it can be read by mistake. Reusing one instance for a second update therefore means clearing twenty members by hand or risking stale settings. There should be one supported way to return the object to its never-set state, with every value back at its default and every flag lowered together.

Today each of the ten properties stores its value in a private backing field and raises the matching Available flag. The flags themselves are plain auto-properties. So there are exactly two ways to change the state: a setter, which always raises a flag, and a direct write to a flag, which touches only the flag. Neither can take a field back to "never set" in the sense the class is built around, which is a default value with a lowered flag.

The update code in the printer code reads these objects as pairs. It passes each flag, the new value and the old value to Printer.ChooseValue. The flag is probably what decides which value wins. When an object is reused, a leftover raised flag pushes a stale value into the merged result. A value left behind under a lowered flag is safe only as long as every reader checks the flag first.

Take an example. Suppose a caller sets IPAddress to "192.168.0.10" and UsingAPIPA to true, and then wants to describe an update that changes only the DNS servers. With the present lines the caller has to write IPAddressAvailable = false and UsingAPIPAAvailable = false. IPAddress still returns "192.168.0.10" and UsingAPIPA still returns true. Writing UsingAPIPA = false instead does not help either, because that raises UsingAPIPAAvailable again. With the new method, one call leaves IPAddress null, UsingAPIPA false and both flags false. These are the same values a freshly constructed instance holds.

I could also leave things as they are and tell callers to construct a new instance. That works only when the caller owns the reference. It does nothing for code that hands the object around and wants to clear it in place. Another option is a reset that goes through the setters with default values. That is wrong by design: every setter raises its flag, so the object would end up claiming all ten settings were assigned. The reset therefore has to write the backing fields directly and then lower each flag.

Writing the backing fields from a second place makes the comment above them false. That comment says each field is written only by its property setter. I am rewording it to name the two writers and to keep the point that both keep value and flag in step. The comment above the flags warns that a flag and its value may disagree. That stays true, since the flags remain publicly settable, but it should now point to the reset as the way to clear both together. The class header describes the pattern, so I am adding one sentence there as well.

Among the edge cases, a reset on a fresh instance changes nothing, because the defaults are already null and false. The three DNS slots are cleared on their own, like every other field, so no slot survives a reset. After a reset, the setters behave exactly as before: assigning DNSServerIPAddress3 raises only DNSServerIPAddress3Available, as the comment on those slots describes. No property name, type or default changes, so the ChooseValue calls compile and read the same values they read today for any object that is never reset.

The method belongs at the end of the class, after the flag declarations. That way it can list the ten fields and then the ten flags in the order they are declared, which makes it easy to check that none is missed. When an eleventh setting is added later, the reset is the obvious place that has to grow too.

A test should set all ten properties to non-default values, call the reset, and check that every string getter returns null, both bool getters return false, and all ten flags are false. A second test should reset, then set a single property and check that only its flag is raised. A third should confirm that calling the reset on a new instance leaves it equal to a second new instance, field by field.

@@ -2,14 +2,16 @@
  * Holds wired network settings using the same pattern as the printer settings: each setter stores
  * its value and marks a matching Available flag true, letting a reader separate assigned fields
  * from defaults. Values are stored as given, with no address format or setting method checked.
+ * Reset returns every value and every flag to the never-set state, so one instance can be reused.
  */
 namespace BriviBex
 {
     public class MivolixJSONWiredLan
     {
         /// <summary>
-        /// Plain backing fields. Each is written only by its property setter in this class, which
-        /// is what keeps the flags in step with the values.
+        /// Plain backing fields. Each is written only by its property setter, which also raises the
+        /// matching flag, or by Reset, which clears the value and the flag together; that is what
+        /// keeps the flags in step with the values.
         /// </summary>
         private string ipAddressSettingMethod;
         private bool usingAPIPA;
@@ -84,6 +86,7 @@
         /// <summary>
         /// Flags can be changed directly, so a flag and its value may disagree; for example,
         /// IPAddress can hold a value while IPAddressAvailable has later been set back to false.
+        /// Call Reset to clear values and flags together instead.
         /// </summary>
         public bool IPAddressSettingMethodAvailable { get; set; }
         public bool UsingAPIPAAvailable { get; set; }
@@ -96,5 +99,35 @@
         public bool DNSServerIPAddress2Available { get; set; }
         public bool DNSServerIPAddress3Available { get; set; }
 
+        /// <summary>
+        /// Returns the instance to its freshly constructed state: every value goes back to its
+        /// default (null or false) and every Available flag to false. The backing fields are
+        /// written directly, since the setters would raise the flags again.
+        /// </summary>
+        public void Reset()
+        {
+            this.ipAddressSettingMethod = null;
+            this.usingAPIPA = false;
+            this.ipAddress = null;
+            this.subnetMask = null;
+            this.defaultGateway = null;
+            this.usingARPPing = false;
+            this.dnsServerSettingMethod = null;
+            this.dnsServerIPAddress1 = null;
+            this.dnsServerIPAddress2 = null;
+            this.dnsServerIPAddress3 = null;
+
+            this.IPAddressSettingMethodAvailable = false;
+            this.UsingAPIPAAvailable = false;
+            this.IPAddressAvailable = false;
+            this.SubnetMaskAvailable = false;
+            this.DefaultGatewayAvailable = false;
+            this.UsingARPPingAvailable = false;
+            this.DNSServerSettingMethodAvailable = false;
+            this.DNSServerIPAddress1Available = false;
+            this.DNSServerIPAddress2Available = false;
+            this.DNSServerIPAddress3Available = false;
+        }
+
     }
 }
